When the database rejects a VM static value, the parameter name is translated back to a property name so that the error can be tied to a field. That translation does not know auto_startup, is_stateless or dedicated_vm_for_vds, although insert and update both send all three. A validation error on one of them therefore ends in an ArgumentException about an invalid parameter name, which hides the real problem. Every parameter that insert and update send should translate to its property. Names that are not sent, including ones that differ only in case, should still be refused exactly as today.

The mapper exists so that a repository can take the parameter name from a database validation error and say which property of the entity it concerns. It can only do that if it knows every name the change command sends. Today it does not: MapDbParameterToBusinessEntityProperty is a switch with 26 cases, and three parameters that ConstructChangeCommand adds have no case there.

The three are auto_startup, is_stateless and dedicated_vm_for_vds. They sit next to each other in ConstructChangeCommand, each added without a condition, the first two as DbType.Boolean and the third as DbType.Int32. In the switch, usb_policy is followed directly by time_zone, so the whole group is absent. My guess is that the parameters came in together and nobody thought of the mapper, but the cause matters less than the effect.

The effect is worse than a missing translation. The default branch throws ArgumentException with the generic invalid-parameter text, so the code that tries to explain a database error raises a different error of its own. Whoever reads it learns that a parameter name is invalid, while in truth the name is fine and the value is what the database refused. Since insert and update share one parameter set, both paths are exposed.

With present code, take "is_stateless" as input. No case matches, control reaches default, and the caller gets an ArgumentException whose ParamName is "is_stateless". Take "priority" instead: its case matches and the method returns "priority". Both names belong to parameters of the same command, and nothing in the entity explains why one is understood and the other is not.

The smallest repair is three more cases with three more returns. It would work, but it leaves the form that let the gap arise. Every case returns exactly the string it matches, so the switch writes each name twice to express a single fact, that the name is known. Over fifty lines of that are tedious to hold against the parameter calls, and a missing pair does not stand out.

So I replace the switch with a plain list of known names, changeParameterNames, and a lookup in it. The method then says what it really does: a name in the list is its own answer, and anything else is refused. The list holds 29 names, the 26 that have cases today plus the three missing ones, one per line, in the order in which ConstructChangeCommand adds the parameters. Checking one against the other becomes a matter of reading down two columns.

I also consider a table that holds name, DbType and a way to read the value, and that drives both the command and the mapper. It would make disagreement impossible, which is attractive. The price is that every AddInParameter call turns into a table entry with a delegate, and the rules about leaving out null strings and casting certain enums have to be carried over without a slip. That is a lot of risk on the path that writes data, for a fault that sits only in error translation. I prefer to leave the commands exactly as they are.

A dictionary from parameter name to property name is another candidate, and it would allow the two to differ one day. At present no pair differs, so it would only bring back the doubled strings. It also has a trap: a dictionary lookup with a null key throws ArgumentNullException, whereas the switch sends null to default and throws a plain ArgumentException. If a property ever takes another name than its parameter, moving from the list to a dictionary is a small step.

Array.IndexOf avoids that trap. Searching the list for null finds nothing and gives -1, so the same ArgumentException is thrown as now. It compares strings with ordinary equality, which is exact and case sensitive, just as the switch is. It needs nothing beyond the System namespace. The search is linear, but it covers 29 short strings and probably runs only while an error is being reported, so a hash-based set would gain nothing worth having.

Under the new code "is_stateless" is found at index 16 and the method returns "is_stateless", with "auto_startup" and "dedicated_vm_for_vds" on either side of it behaving alike. "priority" is found at index 22 and returns "priority" as before. "Priority" is not found, so it throws with "Priority" as ParamName, which is what happens today. I keep the throw expression word for word, so message and ParamName stay the same for every refused name.

The list is private and static. It is the same for every instance and nobody outside the class has a reason to read it. The repository creates the insert and update factories with new and no arguments, and neither that nor the mapper's signature changes. The only difference a caller can observe is that three names which used to throw now come back as property names. Code that relied on that exception would be odd, though error handling in the repositories still deserves a look, since it probably passes the result straight into a message.

The list does not enforce itself, and I want to be honest about that in the comments. Someone who adds a parameter to ConstructChangeCommand still has to add its name to the list. For that reason the summary of ConstructChangeCommand states the duty, and a short remark stands beside the three parameters that are missing from the mapper today. The summary of ConstructUpdateCommand currently says that a property added to ConstructChangeCommand reaches both procedures. That remains true, but it invites the belief that one place is enough, so it should mention the list too. The header comment and the mapper's own summary get the same pointer.

The most useful test closes the gap those comments cannot. It builds an insert command for a VmStatic whose description, vm_name, domain and time_zone are all filled, because null ones are left out of the command, then walks the command's parameters and asks the mapper for each name. Depending on the database provider the parameter names may carry a prefix such as "@", so the test probably has to strip that first. Such a test fails as soon as a parameter goes in without its list entry.

Beside it I would pin the individual results: the three names return themselves, a name that already works such as "origin" still does, and "Priority", an empty string and null each throw ArgumentException. For null it is worth asserting the exact type rather than any subclass, since that is the point where a later move to a dictionary would quietly alter the behaviour. Checking ParamName for "Priority" completes the picture of what must not move.

@@ -3,7 +3,8 @@
  * result row into a new VmStatic. Insert and update both fill their stored-procedure command
  * through ConstructChangeCommand, so dbo.InsertVmStatic and dbo.UpdateVmStatic receive the same
  * parameter set, while delete sends only vm_guid. The mapper translates procedure parameter names
- * back to property names when repositories report database validation errors. The empty subclasses
+ * back to property names when repositories report database validation errors, and it knows every
+ * name in that shared set through the changeParameterNames list. The empty subclasses
  * at the end reuse all of this unchanged, each under a name for one role: select, insert, update
  * or delete.
  */
@@ -21,6 +22,42 @@
     //DomainObjectFactory
     internal class VmStaticBaseFactory : IDomainObjectFactory<VmStatic>, IInsertFactory<VmStatic>, IUpdateFactory<VmStatic>, IDeleteFactory<Guid>, IDbToBusinessEntityNameMapper
     {
+        // Names of all parameters that ConstructChangeCommand can add, in the order it adds them.
+        // MapDbParameterToBusinessEntityProperty accepts exactly these names. The VmStatic property
+        // behind each parameter has the same name, so one string per parameter is enough.
+        private static readonly string[] changeParameterNames =
+        {
+            "description",
+            "mem_size_mb",
+            "os",
+            "vds_group_id",
+            "vm_guid",
+            "vm_name",
+            "vmt_guid",
+            "domain",
+            "creation_date",
+            "num_of_monitors",
+            "is_initialized",
+            "is_auto_suspend",
+            "num_of_sockets",
+            "cpu_per_socket",
+            "usb_policy",
+            "auto_startup",
+            "is_stateless",
+            "dedicated_vm_for_vds",
+            "time_zone",
+            "fail_back",
+            "default_boot_sequence",
+            "default_display_type",
+            "priority",
+            "vm_type",
+            "hypervisor_type",
+            "operation_mode",
+            "nice_level",
+            "iso_path",
+            "origin"
+        };
+
         #region IDomainObjectFactory<VmStatic> Members
 
         /// <summary>
@@ -141,7 +178,9 @@
 
         /// <summary>
         /// Shared by ConstructInsertCommand and ConstructUpdateCommand. It adds every property
-        /// parameter to a command that already names its stored procedure.
+        /// parameter to a command that already names its stored procedure. Each name added here must
+        /// also stand in changeParameterNames, because the mapper refuses a name that is missing
+        /// there.
         /// </summary>
         public DbCommand ConstructChangeCommand(Database db, DbCommand command, VmStatic vmStatic)
         {
@@ -174,6 +213,8 @@
             db.AddInParameter(command, "num_of_sockets", DbType.Int32, vmStatic.num_of_sockets);
             db.AddInParameter(command, "cpu_per_socket", DbType.Int32, vmStatic.cpu_per_socket);
             db.AddInParameter(command, "usb_policy", DbType.Int32, vmStatic.usb_policy);
+            // auto_startup, is_stateless and dedicated_vm_for_vds go out with every insert and
+            // update, so the mapper has to know them like the rest.
             db.AddInParameter(command, "auto_startup", DbType.Boolean, vmStatic.auto_startup);
             db.AddInParameter(command, "is_stateless", DbType.Boolean, vmStatic.is_stateless);
             db.AddInParameter(command, "dedicated_vm_for_vds", DbType.Int32, vmStatic.dedicated_vm_for_vds);
@@ -223,7 +264,8 @@
 
         /// <summary>
         /// Sends the same parameter set as insert to dbo.UpdateVmStatic, so a property added to
-        /// ConstructChangeCommand reaches both procedures.
+        /// ConstructChangeCommand reaches both procedures. Its name belongs in changeParameterNames
+        /// as well, so that a validation error from either procedure can be mapped.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, VmStatic vmStatic)
         {
@@ -255,71 +297,21 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Each listed name maps to the property with the same name, for example "priority" to
-        /// "priority". A name that is not listed throws ArgumentException with the name as
-        /// ParamName.
+        /// Each name in changeParameterNames maps to the property with the same name, for example
+        /// "priority" to "priority". A name that is not in the list throws ArgumentException with
+        /// the name as ParamName.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "description":
-                    return "description";
-                case "mem_size_mb":
-                    return "mem_size_mb";
-                case "os":
-                    return "os";
-                case "vds_group_id":
-                    return "vds_group_id";
-                case "vm_guid":
-                    return "vm_guid";
-                case "vm_name":
-                    return "vm_name";
-                case "vmt_guid":
-                    return "vmt_guid";
-                case "domain":
-                    return "domain";
-                case "creation_date":
-                    return "creation_date";
-                case "num_of_monitors":
-                    return "num_of_monitors";
-                case "is_initialized":
-                    return "is_initialized";
-                case "is_auto_suspend":
-                    return "is_auto_suspend";
-                case "num_of_sockets":
-                    return "num_of_sockets";
-                case "cpu_per_socket":
-                    return "cpu_per_socket";
-                case "usb_policy":
-                    return "usb_policy";
-                case "time_zone":
-                    return "time_zone";
-                case "fail_back":
-                    return "fail_back";
-                case "default_boot_sequence":
-                    return "default_boot_sequence";
-                case "default_display_type":
-                    return "default_display_type";
-                case "priority":
-                    return "priority";
-                case "vm_type":
-                    return "vm_type";
-                case "hypervisor_type":
-                    return "hypervisor_type";
-                case "operation_mode":
-                    return "operation_mode";
-                case "nice_level":
-                    return "nice_level";
-                case "iso_path":
-                    return "iso_path";
-                case "origin":
-                    return "origin";
-                // Names are matched exactly, so a case difference such as "Priority" also ends up
-                // here.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Names are matched exactly, so a case difference such as "Priority" is not found, and
+            // neither is null.
+            if (Array.IndexOf(changeParameterNames, dbParameter) < 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
+
+            // Parameter and property share one name, so a known name is its own answer.
+            return dbParameter;
         }
 
         #endregion
